The lock lookup only reports a process id and a display name for each holder, although the Restart Manager already tells us much more. The worker cannot tell a Windows service from an ordinary or console application, or spot a holder the system treats as critical. A bare pid is also unsafe to act on later, because ids get reused. I want a richer query that returns, for each holder, its id, start time, name, service short name, application type, restartability and terminal session. Existing callers must keep getting exactly the list of ids and names they get today.

Today GetLockingProcesses opens a Restart Manager session and registers the files. It calls RmGetList once with no buffer, and when that returns ErrorMoreData it allocates a ProcessInfo array of size needed and calls again. From every filled entry it keeps only Process.ProcessId and AppName and packs them into a tuple. Everything else the native side put into each record is dropped: Process.StartTime, ServiceShortName, AppType, AppStatus, Restartable and TSSessionId. The struct is laid out to receive all of them. The ProcessInfo doc comment even stresses that field order and string sizes must match so nothing is misread, yet the method then throws most of those fields away.

For a maintenance worker that loss matters. The program probably decides what to do with each holder, and ActionRunner calls the lookup twice, likely before and after acting on the holders. The right action depends on what the holder is. A service should be stopped through the service control manager, not killed. An entry the Restart Manager classifies as critical should not be touched at all. A console or windowed application is the usual kill-or-ask case. With only a pid and a name the caller has no basis for that choice. A pid on its own is also a weak handle, because if the process exits and the id is reused, acting on it later hits an unrelated process. The UniqueProcess record pairs the id with its start time precisely to prevent that.

I will add a second public query that returns one record per holder with all of this information. GetLockingProcesses becomes a projection of that record down to id and name. It keeps its exact signature and returns the same List<(int Pid, string Name)> in the same order, so both ActionRunner call sites compile and behave as before. I considered widening the tuple in place, but that changes the return type existing callers depend on. A small named record also reads better than a seven-element tuple. The record is positional, sealed and internal, matching the visibility of the class.

The application type should be an enum rather than the raw int. Its members mirror the native classification: Unknown 0, MainWindow 1, OtherWindow 2, Service 3, Explorer 4, Console 5 and Critical 1000. I will retype the AppType field in the private ProcessInfo struct to that enum instead of converting afterwards. An enum with the default int underlying type marshals exactly like the int it replaces, so the sequential layout the doc comment warns about is unchanged. Unknown numeric values simply survive as undefined enum values rather than failing.

The start time arrives as a FILETIME with signed int high and low halves. I will combine them by shifting the high half left 32 bits and OR-ing in the low half cast to uint, so a low half with its top bit set does not sign-extend. The result goes through DateTime.FromFileTimeUtc. ServiceShortName comes back as an empty string for anything that is not a service, and an empty string is easy to mistake for a real value. I will map empty to null and mark the field nullable, which the record's doc comment states. AppName stays as marshalled, because the existing tuple already passes it through unchanged and the projection must not alter it.

The control flow of the query is otherwise the current method body moved under the new name. That covers the early return for an empty file list without opening a session, the Win32Exception on any nonzero code and the RmEndSession in finally. It also keeps iterating up to the count from the second RmGetList call rather than needed. Only the loop body changes, building a record instead of a tuple. The existing comment about count versus needed therefore stays true. The header comment must change, though: it currently says GetLockingProcesses opens the session, which will now be the detailed query's job, and it should mention the extra fields and the projection.

Take a concrete case: one registered log file held open by a single service whose Restart Manager entry has ProcessId 1884. Under the present lines the result is one tuple, 1884 with whatever AppName the native side reported, and nothing says it is a service. Under the new lines GetLockingProcesses returns that identical single tuple. The detailed query returns one record with Pid 1884, the process start time in UTC, the same name, the service's short name, AppType Service, the reported Restartable flag and the session id. With an empty file list both methods return an empty list and no native call is made.

The record's Pid and Name come from the same fields the tuple used, so the projection cannot drift from the old output. ConvertAll preserves order. Tuple element names are inferred from p.Pid and p.Name, so the projected list still has Pid and Name as its element names.

A test should pin down a few things. GetLockingProcesses must return the same pairs, in the same order, as projecting the detailed results for the same files. Both must return an empty list for an empty input. A file opened and held by the test process itself should appear with the test's own pid, a start time equal to that process's start time in UTC, a null ServiceName and a non-Service AppType. If the environment allows, a file held by a known service should come back with AppType Service and a non-null ServiceName.

@@ -1,7 +1,9 @@
 /*
- * Asks the Windows Restart Manager which processes hold a set of files open. GetLockingProcesses
+ * Asks the Windows Restart Manager which processes hold a set of files open. GetLockingProcessDetails
  * opens a session under a fresh random key and registers the files. It then calls RmGetList with
- * no buffer to learn the count, and again with an array of that size. Once started, the session is
+ * no buffer to learn the count, and again with an array of that size, and reports for each holder
+ * its id, start time, name, service short name, application type, restartability and session.
+ * GetLockingProcesses projects that down to id and name. Once started, the session is
  * ended in finally, and any nonzero native code is thrown as a Win32Exception.
  */
 using System.ComponentModel;
@@ -15,6 +17,25 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct UniqueProcess { public int ProcessId; public System.Runtime.InteropServices.ComTypes.FILETIME StartTime; }
 
+    /// <summary>Kind of holder as the Restart Manager classifies it; values match the native enumeration.</summary>
+    internal enum LockingAppType
+    {
+        Unknown = 0,
+        MainWindow = 1,
+        OtherWindow = 2,
+        Service = 3,
+        Explorer = 4,
+        Console = 5,
+        Critical = 1000,
+    }
+
+    /// <summary>
+    /// One process holding a registered file. StartTimeUtc together with Pid identifies the process
+    /// even if the id is later reused; ServiceName is null unless the holder is a service.
+    /// </summary>
+    internal sealed record LockingProcess(int Pid, DateTime StartTimeUtc, string Name, string? ServiceName,
+        LockingAppType AppType, bool Restartable, uint SessionId);
+
     /// <summary>
     /// Field order and the fixed string sizes must match the native record, or the marshalled array
     /// would be misread.
@@ -25,7 +46,7 @@
         public UniqueProcess Process;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string AppName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string ServiceShortName;
-        public int AppType;
+        public LockingAppType AppType;
         public uint AppStatus;
         public uint TSSessionId;
         [MarshalAs(UnmanagedType.Bool)] public bool Restartable;
@@ -49,8 +70,12 @@
     private const int ErrorMoreData = 234;
 
     public static List<(int Pid, string Name)> GetLockingProcesses(List<string> files)
+        => GetLockingProcessDetails(files).ConvertAll(p => (p.Pid, p.Name));
+
+    /// <summary>Every process holding one of the files, with everything the Restart Manager reports about it.</summary>
+    public static List<LockingProcess> GetLockingProcessDetails(List<string> files)
     {
-        var result = new List<(int, string)>();
+        var result = new List<LockingProcess>();
         // With no files there is nothing to ask, so no session is opened.
         if (files.Count == 0) return result;
         int rc = RmStartSession(out uint h, 0, Guid.NewGuid().ToString());
@@ -69,7 +94,14 @@
                 if (rc != 0) throw new Win32Exception(rc);
                 // Count is taken from the second call rather than needed, so only entries the
                 // native side filled are copied.
-                for (int i = 0; i < count; i++) result.Add((info[i].Process.ProcessId, info[i].AppName));
+                for (int i = 0; i < count; i++)
+                {
+                    var p = info[i];
+                    long ft = ((long)p.Process.StartTime.dwHighDateTime << 32) | (uint)p.Process.StartTime.dwLowDateTime;
+                    result.Add(new LockingProcess(p.Process.ProcessId, DateTime.FromFileTimeUtc(ft), p.AppName,
+                        string.IsNullOrEmpty(p.ServiceShortName) ? null : p.ServiceShortName,
+                        p.AppType, p.Restartable, p.TSSessionId));
+                }
             }
             else if (rc != 0) throw new Win32Exception(rc);
             return result;
